The error codes define the Modbus exception block only as two bare bounds, 1000 and 1255, inclusive. Every caller has to write the range test itself and subtract the start to get the device's exception byte. An exclusive end or a missing check turns a code such as 1300 into a bogus exception number. The class should answer both questions itself, with the inclusive bounds applied correctly.

U_ErrorCode holds plain constants. The Modbus exception block is described only by ERR_MODBUS_EXCEPTION_START (1000) and ERR_MODBUS_EXCEPTION_END (1255), plus a comment saying the block is inclusive and that the other Modbus errors start at 1300. Nothing in the class applies those bounds. Elsewhere in the program the string table does `code - U_ErrorCode.ERR_MODBUS_EXCEPTION_START` to get the exception number. Whether that subtraction is always guarded by a range test still has to be checked. The class itself gives no guarded way to do it, so each caller has to decide the test and get the inclusive end right.

That is the real weakness. The file documents an inclusive range but leaves its meaning to be re-derived at every use. If a caller writes `code < ERR_MODBUS_EXCEPTION_END`, the last exception code is lost. If a caller forgets the test, 1300 (ERR_MODBUS_UNKNOWN_ERROR) becomes "exception 300", which is not a valid Modbus exception byte. Positive codes come straight from the device and are passed through, so the host cannot rely on getting only values it expects.

I add two static methods to U_ErrorCode, next to the constants they interpret. IsModbusException tests `code >= ERR_MODBUS_EXCEPTION_START && code <= ERR_MODBUS_EXCEPTION_END`, which matches the inclusive wording. GetModbusExceptionCode returns the offset from the start when the code is inside the block, and -1 otherwise. I chose -1 over throwing because callers map arbitrary device codes to text and need a cheap "not an exception" answer. No real exception byte is negative, so -1 cannot be confused with one. I do not widen or move the range, and every constant keeps its value. Existing callers that subtract by hand still compile and behave as they do today, and they can switch to the helper when convenient. I also extend the comment on the start constant so readers know the helpers exist.

Some examples. Under the present constants, a hand-written subtraction on 1255 gives 255 and on 1300 gives 300, with nothing to say 300 is wrong. With the new methods, IsModbusException(1255) is true and GetModbusExceptionCode(1255) is 255. IsModbusException(1000) is true and the code is 0. IsModbusException(1256) and IsModbusException(1300) are false and both return -1. Host-side codes are rejected too: ERR_SAMPLE_TIMEOUT (-1) and ERR_NO_CONNECTION (-2) both fall below the block and return -1.

A test should pin down both edges (999 false, 1000 true, 1255 true, 1256 false). It should check that every named Modbus error from 1300 to 1310 is outside the block. It should check that GetModbusExceptionCode returns exactly `code - 1000` inside the block and -1 everywhere else, including for the negative host-side codes.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// This is an inclusive block of 256 codes, 1000 through 1255. The other Modbus errors
-        /// start at 1300, which keeps them outside it.
+        /// start at 1300, which keeps them outside it. Test membership with IsModbusException
+        /// and recover the device's exception code with GetModbusExceptionCode.
         /// </summary>
         public const int ERR_MODBUS_EXCEPTION_START = (1000);
         public const int ERR_MODBUS_EXCEPTION_END = (1255);
@@ -42,6 +43,28 @@
         public const int ERR_ACCEL_NOT_PRESENT = (1600);
         public const int ERR_BARO_NOT_PRESENT = (1700);
         public const int ERR_VWS_START_FAIL = (1800);
+
+        /// <summary>
+        /// True when the code lies in the inclusive Modbus exception block,
+        /// ERR_MODBUS_EXCEPTION_START through ERR_MODBUS_EXCEPTION_END.
+        /// </summary>
+        public static bool IsModbusException(int code)
+        {
+            return code >= ERR_MODBUS_EXCEPTION_START && code <= ERR_MODBUS_EXCEPTION_END;
+        }
+
+        /// <summary>
+        /// Returns the Modbus exception code (0 to 255) carried by an error code in the
+        /// exception block, or -1 when the code lies outside it.
+        /// </summary>
+        public static int GetModbusExceptionCode(int code)
+        {
+            if (!IsModbusException(code))
+            {
+                return -1;
+            }
+            return code - ERR_MODBUS_EXCEPTION_START;
+        }
     } // End  Class
     public static class U_HardwareVer
     {
